The startup advert panel trusts whatever advert data it receives. If a notification arrives with a display duration of zero, the 5-second auto-close is switched off and no countdown starts, so the panel stays up until the user closes it by hand. A negative duration is accepted as if it were real. Separately, tapping a fullscreen Article or Dav advert whose parameter is not a valid number throws. A duration that is not positive should leave the panel's existing closing behaviour in force, and a tap on such an advert should open nothing and fail quietly, with a warning logged.

The panel has two ways of closing by itself on a timer. One is the 5-second rule in Update, which applies while isConcent is false. The other is the countdown, which runs against _guangGaoTime. Both notification handlers hand control from the first to the second by setting isConcent to true and then copying FullGuanggaoTime from MarketData. They never look at the value they copy, and that is the cause of the first problem.

With a duration of 0 the handover goes wrong. isConcent becomes true, so the check on timerlong can no longer pass. _guangGaoTime is 0, so Update returns just after that check and never reaches the countdown. Neither rule is left to close the panel. The frame also keeps setting IsShowSys to false on GUIManager, so a panel that stays open holds that flag down too. The view's close handler is still a way out, but a startup image should not depend on someone finding it.

A negative duration fails differently. With -2, the comparison with 0 is false, so Update falls through into the countdown with a limit below zero, and the label value starts at -1. The limit is probably met on the first frame, so the image would vanish almost at once. Zero and negative values are both unusable as a display time, and I want them to have one meaning: no duration was supplied.

The simplest sound rule is that only a positive duration may take over from the 5-second rule. If the value is zero or less, isConcent, _guangGaoTime and backNum all stay as they are. On a fresh panel isConcent is then still false, and the panel closes once timerlong reaches 5 seconds. I prefer this to substituting a default duration, because the class already has a fallback and a second invented number would compete with it.

Leaving the fields alone also settles what happens when a good value is followed by a bad one. Suppose the first notification supplies 3 and a later one supplies 0. At present the zero overwrites the 3 and stops the countdown halfway, with the 5-second rule already disabled. Under the new rule the later zero is refused and the countdown for 3 carries on. Resetting everything to zero on a bad value would be the alternative, but it would throw away a duration that is known to be good.

I considered putting the check in Update instead, for example by letting the 5-second rule apply whenever _guangGaoTime is not positive. That would cure the stuck panel, but isConcent would still claim that a duration had been accepted when it had not. Refusing the value where it comes in keeps the flag honest. Update can then test isConcent in both places, and it becomes easy to read that exactly one of the two rules is in charge at any moment.

The two handlers repeat the same lines for the duration and the URL, and differ only in that one stores the activity. Putting the same check into both copies would invite them to drift apart, so I move the common part into one private method that both call. Their names and signatures stay, since Awake registers them as listeners. The duration is already assigned to a float field, so passing it as a float argument relies on the same conversion.

The URL must still be saved when the duration is refused. It belongs to a later opening of the panel and has nothing to do with how long this one lasts. The activity is also still stored first, so the advert stays clickable during the 5 seconds that remain. The null test around the URL can go, because SaveImage itself stores a null or empty string as empty, as its IsNullOrEmpty check further down shows; handing it null gives the same cached value as handing it string.Empty.

The second problem is in OnClick. For Article and Dav, int.Parse is applied to param while the arguments of SendNewStatistics are being built, and again for the call that opens the content. A param of "12a" raises a FormatException, a null raises an ArgumentNullException, and a number too large for an int raises an OverflowException. The general activity statistic has already gone out by then, so the tap is counted, and then the exception escapes into the view, which calls OnClick directly.

Using int.TryParse covers all three cases without a try block. I put it in a small private helper because both cases need the same decision and the same message. With "42" the helper yields 42, and the statistic and the open call receive the same number as today, only parsed once. With "12a" it yields false, the case breaks out of the switch, and neither the FullAdv statistic nor the open call happens. Today neither happens either, because the exception gets in first, so no count changes.

Swallowing the failure without a trace would make a badly configured advert harder to find than it is now, when at least an exception turns up. So the helper writes a Unity warning with the activity id and the offending param. I do not add a similar warning for the duration, since a zero there may well be how a setup without a timed advert looks, and a message on every such start would be noise.

I keep the limits of the click check narrow. Negative numbers and zero still parse and still go through, as they do now, because nothing here says which ids are legal. The Url case also keeps passing param along untouched. Whether OpenUrl copes with an empty string still has to be checked over there, and it is not a parsing failure in this class.

Several comments describe the old behaviour and have to follow. The file header says that a notification always sets the duration and stops the auto-close, the notes on _guangGaoTime and isConcent say much the same, and the remark in OnClick states that int.Parse throws. Each should now say that only a positive duration is taken over, or that an unusable id opens nothing.

A test should pin down the timing first: a notification with 0 or -2 leaves the panel closing at 5 seconds, a notification with 3 still hands over to the countdown, and a 0 after a 3 does not disturb it. It should also confirm that the URL is cached in every one of those cases. For clicks, Article and Dav with "42" should open id 42 and send one FullAdv statistic each, while "12a", an empty string, null and an oversized number should open nothing, send no FullAdv statistic and raise no exception.

@@ -2,9 +2,10 @@
  * Shows a full-screen startup image and closes itself on a timer. On open, `IsSendFullGuanggao`
  * compares a stored PlayerPrefs string with the current `ProjectID`. On a match it loads the
  * cached image URL; otherwise it records the new ID and closes. Either of two notifications stores
- * the latest URL in the local cache and sets the display duration. It also sets `isConcent`, which
- * stops the 5-second auto-close. `Update` then counts the label down and closes once the duration
- * has run out.
+ * the latest URL in the local cache and, if the display duration is positive, takes it over. It
+ * then also sets `isConcent`, which stops the 5-second auto-close, and `Update` counts the label
+ * down and closes once the duration has run out. A duration of zero or less is ignored, so the
+ * 5-second auto-close stays in force.
  */
 using UnityEngine;
 using System.Text;
@@ -16,9 +17,9 @@
     public class UICtrlStartGuangGaoPanel : UICtrlViewRelateBase<UIViewStartGuangGaoPanel>
     {
         /// <summary>
-        /// Display duration in seconds, copied from MarketData by either notification; while it is
-        /// zero, `Update` returns before the countdown, so only the 5-second rule can close the
-        /// panel.
+        /// Display duration in seconds, copied from MarketData by either notification, but only
+        /// when the value is positive. It is zero until a usable duration has arrived, and until
+        /// then only the 5-second rule closes the panel on a timer.
         /// </summary>
         private float _guangGaoTime;
         private float timer;
@@ -29,8 +30,8 @@
         /// </summary>
         private float backNum;
         /// <summary>
-        /// Set only by the two notifications; while false, the panel closes itself after 5 seconds
-        /// open.
+        /// Set only when a notification brings a positive duration; while false, the panel closes
+        /// itself after 5 seconds open and no countdown runs.
         /// </summary>
         private bool isConcent;
         /// <summary>
@@ -95,13 +96,14 @@
                 GUIManager.Instance.IsShowSys = false;
             }
             timerlong += Time.deltaTime;
-            // `timerlong` keeps growing after a notification arrives, but once `isConcent` is true
-            // this check can no longer close the panel.
+            // `timerlong` keeps growing after a notification arrives, but once a usable duration
+            // has set `isConcent` this check can no longer close the panel. Without one, this
+            // check stays in charge and the countdown below is skipped.
             if(timerlong >= 5f && !isConcent)
             {
                 GUIFrontUIManager.Instance.CloseUI<UICtrlStartGuangGaoPanel>(false);
             }
-            if(_guangGaoTime == 0)
+            if(!isConcent)
             {
                 return;
             }
@@ -145,34 +147,38 @@
             // The URL is only saved to the cache here; it is displayed by `ShowImage` on a later
             // open, not now.
             _activity = info;
+            ApplyFullGuanggaoInfo();
+        }
+
+        public void OnUpdateFullGGInfo()
+        {
+            ApplyFullGuanggaoInfo();
+        }
+
+        /// <summary>
+        /// Takes the duration and the image URL from MarketData; shared by both notifications.
+        /// </summary>
+        private void ApplyFullGuanggaoInfo()
+        {
+            StartCountdown(AppManager.Instance.MarketData.FullGuanggaoTime);
+            // The URL is for a later open, so it is saved even if the duration was refused.
+            // `SaveImage` stores null as empty.
+            SaveImage(AppManager.Instance.MarketData.FullGuanggaoUrl);
+        }
+
+        /// <summary>
+        /// Hands closing over from the 5-second rule to the countdown. A duration of zero or less
+        /// changes nothing: the 5-second rule, or a countdown that already runs, stays in charge.
+        /// </summary>
+        private void StartCountdown(float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
             isConcent = true;
-            _guangGaoTime = AppManager.Instance.MarketData.FullGuanggaoTime;
-            backNum = AppManager.Instance.MarketData.FullGuanggaoTime + 1;
-            string url = AppManager.Instance.MarketData.FullGuanggaoUrl;
-            if (url != null)
-            {
-                SaveImage(url);
-            }
-            else
-            {
-                SaveImage(string.Empty);
-            }
-        }
-
-        public void OnUpdateFullGGInfo()
-        {
-            isConcent = true;
-            _guangGaoTime = AppManager.Instance.MarketData.FullGuanggaoTime;
-            backNum = AppManager.Instance.MarketData.FullGuanggaoTime + 1;
-            string url = AppManager.Instance.MarketData.FullGuanggaoUrl;
-            if (url != null)
-            {
-                SaveImage(url);
-            }
-            else
-            {
-                SaveImage(string.Empty);
-            }
+            _guangGaoTime = duration;
+            backNum = duration + 1;
         }
 
         /// <summary>
@@ -183,26 +189,49 @@
             if (_activity != null)
             {
                 StatisticsManager.Instance.SendStatiticsData(UILocation.Activity, _activity.id, 0);
-                // Only fullscreen activities react to clicks; Article and Dav parse `param` with
-                // `int.Parse`, which throws on non-numeric text, while Url passes it unchanged.
+                // Only fullscreen activities react to clicks; Article and Dav need a numeric id in
+                // `param` and open nothing without one, while Url passes it unchanged.
                 if (_activity.type == EActivityType.Fullscreen)
                 {
+                    int targetId;
                     switch (_activity.smallType)
                     {
                         case ESmallAdvType.Article:
-                            StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.FullAdv,-1,ENewStatisticsArticleType.Blog,int.Parse(_activity.param),string.Empty);
-                            InformationManager.Instance.OpenArticle(int.Parse(_activity.param));
+                            if (!TryGetTargetId(_activity, out targetId))
+                            {
+                                break;
+                            }
+                            StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.FullAdv,-1,ENewStatisticsArticleType.Blog,targetId,string.Empty);
+                            InformationManager.Instance.OpenArticle(targetId);
                             break;
                         case ESmallAdvType.Url://打开传递链接
                             UniWebViewManager.Instance.OpenUrl(_activity.param);
                             break;
                         case ESmallAdvType.Dav://打开R视界
-                            StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.FullAdv,-1,ENewStatisticsArticleType.RSee,int.Parse(_activity.param),string.Empty);
-                            InformationManager.Instance.OpenV(int.Parse(_activity.param));
+                            if (!TryGetTargetId(_activity, out targetId))
+                            {
+                                break;
+                            }
+                            StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.FullAdv,-1,ENewStatisticsArticleType.RSee,targetId,string.Empty);
+                            InformationManager.Instance.OpenV(targetId);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the numeric id that an Article or Dav activity carries in `param`. Returns false
+        /// and logs a warning when `param` is null, empty, not a number or too large for an int.
+        /// </summary>
+        private static bool TryGetTargetId(EActivity activity, out int targetId)
+        {
+            if (int.TryParse(activity.param, out targetId))
+            {
+                return true;
+            }
+            Debug.LogWarning("Fullscreen activity " + activity.id + " has no usable id in param: " + activity.param);
+            return false;
         }
 
         public void OnCloseClickHandler()
